The test helper closes every message box that opens during a run, so a test can never answer one. A body that asks the user to confirm, with Yes/No, OK/Cancel and the like, can only be tested down the branch the close leads to. Tests need to choose each box's answer in order, and to fail when an answer they planned is never asked for.

Today `Run` starts a `Catcher` timer on the UI thread that looks through `Application.OpenForms` every 50 ms. For each form whose type is named `MessageBoxForm`, it records the text from `msgbox_text` into `Messages` and calls `Open.Close()`. Closing a modal dialog that way gives back whatever result a dismissed box gets, probably Cancel. So any code under test that checks for Yes or OK after `MessageBox.Show` always takes the other branch. The helper can observe message boxes but cannot steer them.

I want a queue of `DialogResult` values that the test fills from its body. Each message box that opens takes the next value left in the queue. Setting `DialogResult` on a modal form closes it with that result, so the tick sets `Open.DialogResult = Answers.Dequeue()` in place of `Close()` whenever the queue holds something. When the queue is empty it falls back to `Close()`, which keeps every existing test as it is. I considered a callback that picks the answer from the box's text. That is more flexible, but an ordered queue matches how `Messages` already records the boxes in order, and it keeps the tests short. A test that needs to check the text can still read `Messages` afterwards.

The queue is a static, like `Messages`, so answers must not leak from one test into the next. After `Body` returns, `Run` clears the queue. If answers are still left when the body finished without its own failure, `Run` fails the test with an `InvalidOperationException` that lists them. An unused answer almost always means the expected confirmation never appeared, and quietly dropping it would hide exactly what the test meant to check. I keep a real failure from the body ahead of this one, so the original exception is not masked. The queue is only touched on the UI thread: the tick runs there and so does `Body`. That is why the doc comment says to fill it from the body and not from the test thread before calling `Run`. The timeout path stays as it is. Once the body eventually returns, the clear still runs. The summary of `Run` that says boxes are "closed as they open" becomes false, so I reword it.

Take a body that opens one Yes/No box reading "Overwrite?". Under the present lines the box is closed, `Messages` holds "Overwrite?", and the caller sees a result other than Yes. With `Answers.Enqueue(DialogResult.Yes)` at the top of the body, the box returns Yes and `Messages` still holds "Overwrite?". If the body instead enqueues Yes and No but only one box opens, the test fails with "1 message box answers were not used: No".

A test of the helper should check three things. An answer reaches the caller of `MessageBox.Show`. Boxes take answers in order. An empty queue still just closes the box. A leftover answer fails the run and does not carry into the next one.

@@ -47,9 +47,17 @@
         internal static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The results that the message boxes of the running body give, in order: each box that
+        /// opens takes the first one left, and a box that opens when none is left is only closed.
+        /// Queue them from the test's body; any left unused when the body ends fail it.
+        /// </summary>
+        internal static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
         /// Runs a test's body on the one thread that owns every form and the window's statics, as
         /// the host's UI thread does.
-        /// Message boxes are closed as they open and their texts kept in Messages. A body still
+        /// Message boxes are answered from Answers, or else closed, as they open, and their texts
+        /// kept in Messages. A body still
         /// running after a minute is failed; the import window's wait is ended first.
         /// </summary>
         internal static void Run(ThreadStart Body)
@@ -68,7 +76,10 @@
                         if (Open.GetType().Name == "MessageBoxForm")
                         {
                             Messages.Add((string)Field(Open, "msgbox_text"));
-                            Open.Close();
+                            if (Answers.Count > 0)
+                                Open.DialogResult = Answers.Dequeue();
+                            else
+                                Open.Close();
                             return;
                         }
                     }
@@ -83,6 +94,10 @@
                 {
                     Failure = e;
                 }
+                // An answer no box asked for means the expected box never opened.
+                if (Failure == null && Answers.Count > 0)
+                    Failure = new InvalidOperationException(Answers.Count + " message box answers were not used: " + string.Join(", ", Answers.Select(a => a.ToString()).ToArray()));
+                Answers.Clear();
                 // Each test starts with no form open.
                 foreach (Form Open in new List<Form>(Application.OpenForms.Cast<Form>()))
                     Open.Dispose();
